The chances of finding each mineral are fixed, so nothing in the game can make the ground richer or poorer during play, for example as a bonus. Let game code scale all chances by a percentage at runtime through setRichness on TableLevels. Chances stay between 0 and 1000, and nothing changes until it is called.

Every row filled by setBand gets its chances copied straight from CHANCES, a private readonly array of 600, 300, 150, 60 and 20. There is no factor anywhere in that assignment, so a bonus or a harder mode has nothing to act on. MinerManagement compares its roll with the stored value through getLevels(i, j, 1), so a scaled number in the table reaches the miners without any change on their side.

I keep a percentage in a private field, starting at 100, and apply it where setBand writes the chance. Editing CHANCES itself would lose the base values, and repeated bonuses would then compound. A field to be set only in the inspector suits this badly, because the example scene adds the component from code and the table is probably filled as soon as that happens. So setRichness stores the percentage and then fills the table again through init_levels. That rewrites 3000 rows, which is fine for an occasional bonus but not for a call every frame.

At 100 the 600 stays 600 and the 20 stays 20, because the multiplication and division cancel exactly. Today the first two minerals always get 600 and 300; at 200 they get 1000 and 600, the first being capped from 1200 because the chance is out of 1000. At 50 they get 300 and 150. Integer division rounds down, so a percentage under 5 turns the rarest chance of 20 into 0. I accept that and say so in the comment. The percentage is held between 0 and 5000: at 5000 even the 20 reaches 1000, so anything higher could add nothing and would only risk overflowing the product.

A test should pin down that the table is unchanged at 100, that 200 gives 1000, 600, 300, 120 and 40 in a five-mineral row, that a negative percentage gives only zeros, and that going back to 100 restores the base chances. The minerals and the length of each row should stay the same throughout, since the percentage touches only the chance.

@@ -18,6 +18,20 @@
 	/// Chance of a band's j-th mineral: the first listed is the commonest.
 	/// </summary>
 	private static readonly int[] CHANCES = {600, 300, 150, 60, 20};
+
+	/// <summary>
+	/// Percentage applied to CHANCES when the table is filled: 100 leaves them as they are.
+	/// </summary>
+	private int richness = 100;
+
+	/// <summary>
+	/// Scales every chance to percent of CHANCES, rounded down and at most 1000, and refills the
+	/// table. Calls do not add up. Past 5000 every chance is 1000 already.
+	/// </summary>
+	public void setRichness(int percent) {
+		richness = Mathf.Clamp(percent, 0, 5000);
+		init_levels();
+	}
 
 	public int getLength(int row) {
 		return length[row];
@@ -57,14 +71,15 @@
 	}
 
 	/// <summary>
-	/// Rows from fromRow up to, but not including, toRow give the listed minerals with CHANCES.
+	/// Rows from fromRow up to, but not including, toRow give the listed minerals with CHANCES
+	/// scaled by richness.
 	/// </summary>
 	private void setBand(int fromRow, int toRow, params ENUM.MineralId[] minerals) {
 		for (int row = fromRow; row < toRow; row++) {
 			length[row] = minerals.Length;
 			for (int j = 0; j < minerals.Length; j++) {
 				levels[row, j, 0] = (int)minerals[j];
-				levels[row, j, 1] = CHANCES[j];
+				levels[row, j, 1] = Mathf.Min(1000, CHANCES[j] * richness / 100);
 			}
 		}
 	}
